When a company is saved under a new name, the dialog proposes the current folder plus the company name, even if a company file with that name is already there, which may well be the one that is open. Accepting the proposal should create a fresh copy instead of leading into an overwrite prompt. Propose a numbered name when the plain one is taken, otherwise keep today's proposal. Users can still type any name.

The Save As dialog fills its file name with `CombinePath` of the open file's folder and the company name, and nothing checks whether that name is free. Where a company file is named after its company, which is probably common, the proposal points at the file that is open. `SetOverwritePrompt` is on, so pressing Save straight away asks whether to replace an existing file, and the wrong answer aims the copy at its own source or at an earlier copy. Save As exists to make another file, so the default should be one that does so.

I want the proposal itself to be free, so the check belongs where the name is built. Refusing an existing file after the dialog closes would be the other way, but it would take away a deliberate overwrite, which the prompt already covers, and it would still leave the user to invent a name. Putting a date in the name would also avoid most clashes, but it would change the proposal for everybody, including those whose plain name is free. A counter starting at 2 changes only the case that clashes.

The proposed name carries no extension, because `SetAddExtension` and `SetDefaultExtension` leave that to the dialog. The existence test therefore has to append the extension, or it would look for a file that is normally never there. I hold the extension in one local constant so that the dialog and the test cannot drift apart, and I hand the helper the path without it. What goes into the dialog keeps its present form, with no extension shown.

Take a folder `C:\Books` holding `Orchard.slinvoice`, with a company called Orchard. Today the dialog proposes `C:\Books\Orchard`, which resolves to the existing file. With the helper it proposes `C:\Books\Orchard (2)`, and if `Orchard (2).slinvoice` is there as well, `C:\Books\Orchard (3)`. If the folder has no `Orchard.slinvoice`, the loop never runs and the proposal is `C:\Books\Orchard`, as it is now. Numbers always build on the plain name, so a second copy never becomes `Orchard (2) (2)`.

`File.Exists` returns false rather than throwing for a malformed path or a folder that cannot be read, so those cases fall back to the plain proposal. A file that appears while the dialog is open, or an existing name typed by hand, is still caught by the overwrite prompt, which I leave on. The ribbon's Save As button only forwards to this handler, so it needs no change. A test should use a temporary folder and pin down three results from the helper: the plain path when nothing is there, the number 2 when only the plain file exists, and the first gap when several numbered copies exist. It should also check that a file with the same name but another extension does not trigger numbering.

@@ -134,8 +134,11 @@
 
 			SaveFileDialog dialog = new SaveFileDialog();
 			SetAddExtension(dialog, true);
-			SetDefaultExtension(dialog, ".slinvoice");
-			SetFileName(dialog, CombinePath(FolderOf(FileNameOf(daPublic)), CompanyNameOf(CompanyOf(daPublic))));
+			const string extension = ".slinvoice";
+			SetDefaultExtension(dialog, extension);
+			// The plain company name is often the open file itself, so a free name is proposed.
+			string plainPath = (string)CombinePath(FolderOf(FileNameOf(daPublic)), CompanyNameOf(CompanyOf(daPublic)));
+			SetFileName(dialog, SuggestFreeCompanyPath(plainPath, extension));
 			SetFilter(dialog, DatabaseFilter());
 			SetOverwritePrompt(dialog, true);
 			SetInitialDirectory(dialog, DefaultCompanyFolder());
@@ -174,6 +177,26 @@
 				ShowMessage(JoinText(UnexpectedErrorText(), " ", MessageOf(ex)), MessageBoxCaption(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				LockDatabase(daPublic);
 			}
+		}
+
+		//********************************************************************
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string SuggestFreeCompanyPath(string plainPath, string extension)
+		{
+			// The dialog appends the extension itself, so it is used for the existence test only
+			// and is not part of the returned path.
+			string suggestion = plainPath;
+			int copyNumber = 2;
+
+			// Each number is added to the plain path, not to the previous suggestion, so a copy
+			// of a copy does not collect several numbers.
+			while (System.IO.File.Exists(suggestion + extension))
+			{
+				suggestion = plainPath + " (" + copyNumber.ToString() + ")";
+				copyNumber++;
+			}
+
+			return suggestion;
 		}
 
 		//********************************************************************
